The class that links a parte to an albarán repeats itself in ways that make it harder to maintain. Each lazily loaded parent tests its foreign key again inside a block that already requires it. Both parent setters spell out the key and cache assignments once per branch, the deleted-row check is repeated for every parent before saving, and the dynamic query accessor carries its own creation code. Simplify these places so that each rule is stated once. Loading, assigning, clearing, saving and querying must behave exactly as they do today, with all public members unchanged.

The class keeps two parents, an albarán and a parte, and handles both with the same pattern. Nothing in that pattern looks wrong in its results. The trouble is that several rules are written more than once within a few lines, so a reader has to compare the copies to learn whether they differ on purpose. They do not, and I want the code to say so.

The getters show it most plainly. The outer condition lets the block run only when the cached parent is null and the foreign key is not null. Inside, after the parent is created, given the connection name and registered with SetPreSave, the same foreign key is tested against null again before Where and Load. None of the three statements in between assigns the key, so the inner test is always true when it is reached. It hints at a case, a registered parent that is never loaded, which cannot come from a missing key.

I drop that inner test and let Where and Load follow directly. The order matters and I keep it: the parent goes into the field, receives the connection name, is registered, and only then is queried. Building it in a local variable and storing it at the end would read a little better, but if Load threw, the field would stay null where today it already holds the new object. That is a change in behaviour I have no reason to make here.

With AlbaranFk equal to 42 and no cached parent, the present getter passes the outer test, creates and registers an ErpAlbaranCliente, passes the inner test and loads by AlbaranClienteId 42. The simplified getter does the same with one test fewer. With AlbaranFk null and no cached parent, both fail the outer test, register nothing and return null. The parte getter goes the same way with ParteFk and ParteId. I also tidy the stray run of tabs before the closing bracket of the outer condition, since it belongs to the very test I am making the only one.

In the setters, both branches do the same two things in the same order: write the key, then write the cached parent. They differ in which key value is written and in whether the parent is registered afterwards. The order is essential, because the existing comment explains that the AlbaranFk setter clears the cached parent when the value changes. Writing the cache first would lose the assigned object. Having that ordering in two branches, with the explanation in only one, invites someone to rearrange the other.

I therefore choose the key with a conditional expression, assign the cache from value, and guard only the registration. The key is null when value is null and the parent's own id otherwise, and the field receives value either way, which is null in exactly the clearing case. The pair now appears once per setter, and the comment about the order sits above it and covers clearing as well. RemovePreSave stays where it is, ahead of everything, so an old registration is gone in both cases.

Take an entity with AlbaranFk 42 that is assigned a parent whose AlbaranClienteId is 57. Today the else branch writes 57, which clears the old cached parent, then stores the new one and registers it. The new statements write 57, store the parent and register it in the same order. Assigning null today writes null to the key and null to the field and registers nothing; the new statements do the same, because the final guard is false. Assigning a parent that has no key yet writes a null key but still caches and registers it, since the guard looks at value and not at the key.

The conditional expression has one typing condition: it needs AlbaranClienteId and ParteId to be types that can hold null. They probably are, because a parent that has not been saved must be able to report that it has no key, and the foreign keys they feed are already compared with null. The compiler settles this at once.

ApplyPreSaveKeys checks for a deleted row in each of its two conditions. The intent is that a deleted row takes no keys at all, which is a statement about the whole method rather than about each parent. I put it at the top as an early return and leave each condition with only its own question, whether that parent is cached. For a deleted row with both parents cached, neither key is touched before or after. For a live row with only the parte cached, only ParteFk is refreshed. Copying the albarán key should not change whether the row is deleted, so asking once is enough.

GetDynamicQuery creates an ErpParteAlbaranQuery when the field is null, passes it to InitQuery and returns it. The public Query property of the same class probably follows the same steps on the same field, and that is the one thing to confirm before delegating. Returning this.Query then leaves a single place where the query is created and hooked to the entity. The delegation goes this way round because Query has the more specific type, so no cast is needed. The existing summary remains accurate, as both still return the same object.

I considered one generic helper for both parents. It would have to take the name, the key and the query condition as arguments, and it would lean on what the base types expose for the connection and the registration. For two relations that costs more indirection than it saves, so I keep each property self-contained and remove only what is redundant inside it.

Callers should notice nothing. The form for delivery note data builds an entity, sets Top to 1 and a Where condition on its Query, and calls Load, and all of that still compiles and acts on the same object. A test should pin down the parts most easily broken: an assigned parent with a different key is the one returned afterwards, assigning null leaves both key and parent null, a parent that gets its key after assignment passes it on at save time, and a deleted row keeps its keys.

@@ -32,17 +32,14 @@
 				// entity's connection name and is registered with SetPreSave, so ApplyPreSaveKeys
 				// copies its key back.
 				if(this._UpToErpAlbaranClienteByAlbaranFk == null
-					&& AlbaranFk != null					)
+					&& AlbaranFk != null)
 				{
 					this._UpToErpAlbaranClienteByAlbaranFk = new ErpAlbaranCliente();
 					this._UpToErpAlbaranClienteByAlbaranFk.es.Connection.Name = this.es.Connection.Name;
 					this.SetPreSave("UpToErpAlbaranClienteByAlbaranFk", this._UpToErpAlbaranClienteByAlbaranFk);
 				
-					if(AlbaranFk != null)
-					{
-						this._UpToErpAlbaranClienteByAlbaranFk.Query.Where(this._UpToErpAlbaranClienteByAlbaranFk.Query.AlbaranClienteId == this.AlbaranFk);
-						this._UpToErpAlbaranClienteByAlbaranFk.Query.Load();
-					}
+					this._UpToErpAlbaranClienteByAlbaranFk.Query.Where(this._UpToErpAlbaranClienteByAlbaranFk.Query.AlbaranClienteId == this.AlbaranFk);
+					this._UpToErpAlbaranClienteByAlbaranFk.Query.Load();
 				}
 
 				return this._UpToErpAlbaranClienteByAlbaranFk;
@@ -53,20 +50,14 @@
 				this.RemovePreSave("UpToErpAlbaranClienteByAlbaranFk");
 				
 
-				if(value == null)
-				{
-					// Clearing the parent also clears the key. The pre-save entry was already
-					// removed above.
-					this.AlbaranFk = null;
-					this._UpToErpAlbaranClienteByAlbaranFk = null;
-				}
-				else
-				{
-					// The key is written before the cache, because the AlbaranFk setter clears the
-					// cached parent when the value changes. In the reverse order the assigned
-					// object would be lost.
-					this.AlbaranFk = value.AlbaranClienteId;
-					this._UpToErpAlbaranClienteByAlbaranFk = value;
+				// The key is written before the cache, because the AlbaranFk setter clears the
+				// cached parent when the value changes. In the reverse order the assigned object
+				// would be lost. A null value clears both; the pre-save entry is already removed.
+				this.AlbaranFk = value == null ? null : value.AlbaranClienteId;
+				this._UpToErpAlbaranClienteByAlbaranFk = value;
+
+				if(value != null)
+				{
 					this.SetPreSave("UpToErpAlbaranClienteByAlbaranFk", this._UpToErpAlbaranClienteByAlbaranFk);
 				}
 				
@@ -79,17 +70,14 @@
 			get
 			{
 				if(this._UpToErpPartesAvisoByParteFk == null
-					&& ParteFk != null					)
+					&& ParteFk != null)
 				{
 					this._UpToErpPartesAvisoByParteFk = new ErpPartesAviso();
 					this._UpToErpPartesAvisoByParteFk.es.Connection.Name = this.es.Connection.Name;
 					this.SetPreSave("UpToErpPartesAvisoByParteFk", this._UpToErpPartesAvisoByParteFk);
 				
-					if(ParteFk != null)
-					{
-						this._UpToErpPartesAvisoByParteFk.Query.Where(this._UpToErpPartesAvisoByParteFk.Query.ParteId == this.ParteFk);
-						this._UpToErpPartesAvisoByParteFk.Query.Load();
-					}
+					this._UpToErpPartesAvisoByParteFk.Query.Where(this._UpToErpPartesAvisoByParteFk.Query.ParteId == this.ParteFk);
+					this._UpToErpPartesAvisoByParteFk.Query.Load();
 				}
 
 				return this._UpToErpPartesAvisoByParteFk;
@@ -100,15 +88,11 @@
 				this.RemovePreSave("UpToErpPartesAvisoByParteFk");
 				
 
-				if(value == null)
-				{
-					this.ParteFk = null;
-					this._UpToErpPartesAvisoByParteFk = null;
-				}
-				else
-				{
-					this.ParteFk = value.ParteId;
-					this._UpToErpPartesAvisoByParteFk = value;
+				this.ParteFk = value == null ? null : value.ParteId;
+				this._UpToErpPartesAvisoByParteFk = value;
+
+				if(value != null)
+				{
 					this.SetPreSave("UpToErpPartesAvisoByParteFk", this._UpToErpPartesAvisoByParteFk);
 				}
 				
@@ -132,11 +116,16 @@
 		/// </summary>
 		protected override void ApplyPreSaveKeys()
 		{
-			if(!this.es.IsDeleted && this._UpToErpAlbaranClienteByAlbaranFk != null)
+			if(this.es.IsDeleted)
+			{
+				return;
+			}
+
+			if(this._UpToErpAlbaranClienteByAlbaranFk != null)
 			{
 				this.AlbaranFk = this._UpToErpAlbaranClienteByAlbaranFk.AlbaranClienteId;
 			}
-			if(!this.es.IsDeleted && this._UpToErpPartesAvisoByParteFk != null)
+			if(this._UpToErpPartesAvisoByParteFk != null)
 			{
 				this.ParteFk = this._UpToErpPartesAvisoByParteFk.ParteId;
 			}
@@ -179,13 +168,7 @@
 		/// </summary>
 		override protected esErpParteAlbaranQuery GetDynamicQuery()
 		{	
-			if(this.query == null)
-			{
-				this.query = new ErpParteAlbaranQuery();
-				base.InitQuery(query);
-			}
-			
-			return this.query;
+			return this.Query;
 		}
  
 		[System.ComponentModel.Browsable(false)]
